When a Facebook upload stops early, the uploader cannot say why. The upload returns the same "canceled" answer both when the user pressed cancel and when a chunk write failed, and both reach the Completed event as Cancelled. A caller therefore cannot tell the user "upload failed, try again" apart from "you cancelled". After an upload ends, callers should be able to ask how it ended: user cancellation, a failed transfer, an exception, or a transfer that ran to the end. The existing Completed event arguments should stay as they are.

Today the worker's DoWork handler calls Facebook.Web.UploadTheVideo and stores its return value in Response. If that value is "canceled" it sets e.Cancel to true, otherwise false. The comment above that branch admits the limitation directly: "canceled" covers both a user cancellation and a failed chunk write. RunWorkerCompleted passes the event args straight to OnCompleted, so a Completed handler sees Cancelled in both cases. An exception from UploadTheVideo reaches it as e.Error instead.

The information needed to tell the two apart is already there. Cancel only calls CancelAsync, which sets CancellationPending on the worker, and the upload loop checks that flag after a full chunk. So when UploadTheVideo returns "canceled" and backgroundWorker.CancellationPending is true, the user asked for the stop. When it returns "canceled" with the flag clear, the loop gave up on its own, which by the comment means a failed chunk write.

I want callers to read the result without changing what Completed delivers. ShareWorkspace probably handles Completed and relies on Cancelled. Turning a failed transfer into e.Error by throwing from DoWork would change what existing handlers see, so I rule that out. Putting the outcome in e.Result does not work either, because RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed, which are exactly the cases that matter. So the uploader keeps the outcome of its most recent upload in a field and exposes it through a read-only public property, LastOutcome.

The property's type is a small enum nested in FacebookUploader, UploadOutcome. Its values are None before any upload, InProgress while one runs, Finished when the transfer ran to the end, CancelledByUser, TransferFailed, and Error. Nesting it keeps the name from colliding with anything a sibling uploader in the namespace might declare. I call the normal case Finished, not Succeeded, because a non-"canceled" Response is just whatever the server replied. Whether that reply reports success is still for ParseResponse to decide.

The field is written in three places. Upload sets it to InProgress before OnStarted, so Started handlers never see a stale result from an earlier run. DoWork sets CancelledByUser, TransferFailed or Finished next to the existing e.Cancel assignments, which stay exactly as they are. RunWorkerCompleted sets Error when e.Error is not null, and it does this before calling OnCompleted, so a Completed handler already sees the final value. On the exception path DoWork never reaches its own assignment, so the value would otherwise still read InProgress.

On threading, DoWork writes the field on the worker thread, and Completed handlers read it on the thread that RunWorkerCompleted runs on, after DoWork has returned. I mark the field volatile anyway, because the property can be polled from the UI thread at any time. C# allows volatile on an int-based enum.

Two examples. First, the user calls Cancel mid-upload: CancellationPending becomes true and UploadTheVideo returns "canceled". Today Completed gets Cancelled true and nothing more. With the change it still gets Cancelled true, and LastOutcome reads CancelledByUser. Second, a chunk write fails with no Cancel call: CancellationPending is false and Response is again "canceled". Today that looks identical to the first case. With the change Cancelled is still true, but LastOutcome reads TransferFailed. A normal run returning any other string leaves e.Cancel false and gives Finished.

One edge case remains. If a chunk write fails and the user calls Cancel just before DoWork checks the flag, the result reads CancelledByUser. The user did ask to stop, so that answer is acceptable. A second Upload while one is running would reset the value to InProgress before RunWorkerAsync throws for a busy worker. The running upload really is still in progress, so the value stays true.

Beyond the new members, some comments have to change. The header paragraph and the comment on the "canceled" branch should say that LastOutcome separates the two reasons. The Cancel summary should say that a stop it causes is reported as CancelledByUser. The code that calls the uploader needs no changes. Its calls to setupBackgroundWorker, Login, permissionsNeeded and Upload, and its use of fileName, title and description, all keep their current signatures and behaviour.

A test should pin down several things. Before any upload the value is None. Calling Upload moves it to InProgress. A run whose UploadTheVideo returns "canceled" after CancelAsync ends with CancelledByUser, and the same return without CancelAsync ends with TransferFailed. An exception ends with Error while e.Error still carries it. In every case the Cancelled flag Completed receives matches what it receives today.

@@ -3,7 +3,8 @@
  * setupBackgroundWorker must run before Upload or Cancel because both use the worker; Upload
  * raises Started and runs the transfer on the worker. During the transfer, progress from the
  * static Facebook.Web event is relayed to the base ProgressChanged event. The worker's completion
- * goes to Completed, with Cancelled set when the upload returned "canceled".
+ * goes to Completed, with Cancelled set when the upload returned "canceled". LastOutcome, set
+ * before Completed is raised, tells a user cancellation apart from a failed transfer.
  */
 using Google.GData.Client;
 using Google.GData.Extensions.MediaRss;
@@ -30,6 +31,36 @@
         public bool loginSuccessful;
         // Background worker
         private BackgroundWorker backgroundWorker;
+
+        /// <summary>
+        /// How the most recent upload ended.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>No upload has been started yet.</summary>
+            None,
+            /// <summary>An upload is running.</summary>
+            InProgress,
+            /// <summary>The transfer ran to the end and Response holds the server's reply.</summary>
+            Finished,
+            /// <summary>The upload stopped because Cancel was called.</summary>
+            CancelledByUser,
+            /// <summary>The upload stopped on its own after a failed chunk write.</summary>
+            TransferFailed,
+            /// <summary>The upload threw; the exception is in the Completed event's Error.</summary>
+            Error
+        }
+
+        // Written on the worker thread, read from Completed handlers or the UI thread.
+        private volatile UploadOutcome lastOutcome = UploadOutcome.None;
+
+        /// <summary>
+        /// Outcome of the most recent upload; already final when Completed is raised.
+        /// </summary>
+        public UploadOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
 
         #endregion
 
@@ -65,12 +96,18 @@
 
         public override void Upload()
         {
+            lastOutcome = UploadOutcome.InProgress;
             OnStarted();
             backgroundWorker.RunWorkerAsync();
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork never records an outcome when UploadTheVideo throws.
+            if (e.Error != null)
+            {
+                lastOutcome = UploadOutcome.Error;
+            }
             OnCompleted(e);
         }
 
@@ -91,12 +128,18 @@
 
             // "canceled" covers both a user cancellation and a failed chunk write; both set
             // e.Cancel, so Completed reports Cancelled, while an exception from UploadTheVideo
-            // reaches it as e.Error.
+            // reaches it as e.Error. CancellationPending is set only by Cancel, so it tells the
+            // two reasons apart for LastOutcome.
             if (Response == "canceled")
             {
+                if (backgroundWorker.CancellationPending)
+                    lastOutcome = UploadOutcome.CancelledByUser;
+                else
+                    lastOutcome = UploadOutcome.TransferFailed;
                 e.Cancel = true;
                 return;
             }else{
+                lastOutcome = UploadOutcome.Finished;
                 e.Cancel = false;
             }
         }
@@ -110,7 +153,7 @@
 
         /// <summary>
         /// CancelAsync only sets CancellationPending, which the upload loop checks after its next
-        /// full chunk.
+        /// full chunk. An upload stopped this way ends with LastOutcome set to CancelledByUser.
         /// </summary>
         public override void Cancel()
         {
